The searcher spells out each kind of entry (tracks, albums, artists) in several places. The search type is picked by a nested conditional on the kind number. Each of three near-identical branches sets a total and then adds items. The "is this job still current" test is written out by hand in three spots. Adding a kind, or changing how a stopped worker backs off, means touching all of these and keeping them in step. The per-kind page loading should read as one path, with the currency rule stated once. What callers see must not change.

Today LoadPage does three jobs. It works out the search type with a nested conditional on `kind`: "track" for `TrackKind`, "album" for `AlbumKind`, otherwise "artist". It checks that the job's generation still matches `_generation`, reads `total` from the response, and then branches three ways. Each branch assigns the total to its own `Total...EntriesFound` property and hands its own collection and converter to AddItems. The branches differ only in those three pieces. The album converter is a multi-line lambda buried in the middle of a call.

The staleness rule, `job.Generation == _generation` or its negation, is written out in LoadPage after the search returns, in AddItems after each conversion, and in Run under the lock when a worker decides whether to decrement `_running` and raise its event. These are the same rule. A later change to what "current" means would have to find all three.

I want one generic helper that does the whole "store a page" step. It checks currency, sets the total through a delegate, then converts and adds items one by one, checking currency again after each conversion. LoadPage then keeps only what truly differs per kind: the search type name, the total setter, the collection and the converter. Each branch shrinks to one call. The type names move into a small static array indexed by the existing kind constants, so the nested conditional goes away. The album conversion, which also calls `_loader.Load(album, true)`, becomes a named private method. A one-line `IsCurrent(job)` carries the generation rule, and the helper and the check inside Run's lock both use it.

I could replace the int kinds with a full descriptor object per kind, holding the name, setter, collection accessor and completion event. The collections have different element types, though, so each descriptor would need a type-erased "add" delegate. The `FindMore...` methods and `_pages` indexing already work fine with ints. A string array plus one generic helper removes the repetition without that machinery, and leaves the kind constants and `_pages` as they are.

Order of effects is the part to preserve exactly. Before, the generation check came right after `_client.Search` returned, and only then was `total` parsed and stored. In the new helper the check is the first statement, before `(int)data["total"]` is evaluated and passed to the setter. Nothing touches the result in between, so that order holds. A missing or malformed `total` still throws at the same point, inside the work delegate, where Run catches and logs it. The per-item sequence stays the same: convert, re-check, add. A stop that lands during a slow conversion still drops that item. Nothing else is added after it.

Take an album page as an example. `FindMoreAlbums` bumps `_pages[AlbumKind]` to 2 and LoadPage searches with "album", page 2, `PageSize` 10. Suppose the response has total 25 and ten items. Today and afterwards alike, `TotalAlbumEntriesFound` becomes 25 and up to ten albums are converted, loaded and added in order. Now suppose StopSearch bumps `_generation` while the fourth album is converting. Before, AddItems sees the mismatch after that conversion and returns with three albums added. After, FillPage does the same and also leaves three. A track search with `kind` 0 picks `KindNames[0]`, "track", exactly as the conditional did.

Callers notice nothing. The public events, the methods and `SearchResult` keep their names and behaviour. The stop, reset and start paths stay as they are. The only shift is inside Run's lock: `current = IsCurrent(job)` still reads the volatile `_generation` under `_sync`, as the inline comparison did. AddItems is private, so replacing it with FillPage affects nothing outside. The delegate passed as the setter assigns an int, just as the old branches did. The generic element type is still inferred from the collection and converter. The album converter's element type is probably `Album`, matching what `MusicInfoClient.ToAlbum` returns today.

The existing tests that record "completed", "canceled" and "more tracks" should pass unchanged, since event timing does not move. A useful extra test would stop a search while an album page is mid-load and assert that the result collection holds only the items added before the stop. Another would assert that each `Total...EntriesFound` lands on the right property for its kind, because the setters, along with the collections and converters, are now all that tells the three branches apart.

@@ -21,6 +21,8 @@
         private const int AlbumKind = 1;
         private const int ArtistKind = 2;
 
+        private static readonly string[] KindNames = { "track", "album", "artist" };
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly Storage _storage;
@@ -199,7 +201,7 @@
                 bool current;
                 lock (_sync)
                 {
-                    current = job.Generation == _generation;
+                    current = IsCurrent(job);
                     if (current)
                         _running--;
                 }
@@ -218,43 +220,46 @@
             string artistName = job.Artist != null ? job.Artist.Name :
                                 job.Album != null && job.Album.Artist != null ? job.Album.Artist.Name : null;
             string albumName = job.Album != null ? job.Album.Name : null;
-            var data = _client.Search(kind == TrackKind ? "track" : kind == AlbumKind ? "album" : "artist",
-                                      job.Text, page, PageSize, artistName, albumName);
-            if (job.Generation != _generation)
-                return;
-            int total = (int)data["total"];
+            var data = _client.Search(KindNames[kind], job.Text, page, PageSize, artistName, albumName);
             var result = job.Result;
             if (kind == TrackKind)
-            {
-                result.TotalTrackEntriesFound = total;
-                AddItems(job, data, result.Tracks, item => MusicInfoClient.ToTrack(_storage, item));
-            }
+                FillPage(job, data, total => result.TotalTrackEntriesFound = total, result.Tracks,
+                         item => MusicInfoClient.ToTrack(_storage, item));
             else if (kind == AlbumKind)
-            {
-                result.TotalAlbumEntriesFound = total;
-                AddItems(job, data, result.Albums, item =>
-                {
-                    var album = MusicInfoClient.ToAlbum(_storage, item);
-                    _loader.Load(album, true);
-                    return album;
-                });
-            }
+                FillPage(job, data, total => result.TotalAlbumEntriesFound = total, result.Albums, ToLoadedAlbum);
             else
-            {
-                result.TotalArtistEntriesFound = total;
-                AddItems(job, data, result.Artists, item => MusicInfoClient.ToArtist(_storage, item));
-            }
-        }
-
-        private void AddItems<T>(Job job, JObject data, ObservableCollection<T> items, Func<JToken, T> convert)
-        {
+                FillPage(job, data, total => result.TotalArtistEntriesFound = total, result.Artists,
+                         item => MusicInfoClient.ToArtist(_storage, item));
+        }
+
+        /// <summary>
+        /// Stores a loaded page's total and then its items one by one, stopping as soon as the
+        /// job's search is no longer the current one.
+        /// </summary>
+        private void FillPage<T>(Job job, JObject data, Action<int> setTotal, ObservableCollection<T> items, Func<JToken, T> convert)
+        {
+            if (!IsCurrent(job))
+                return;
+            setTotal((int)data["total"]);
             foreach (var item in data["items"])
             {
                 var value = convert(item);
-                if (job.Generation != _generation)
+                if (!IsCurrent(job))
                     return;
                 items.Add(value);
             }
+        }
+
+        private Album ToLoadedAlbum(JToken item)
+        {
+            var album = MusicInfoClient.ToAlbum(_storage, item);
+            _loader.Load(album, true);
+            return album;
+        }
+
+        private bool IsCurrent(Job job)
+        {
+            return job.Generation == _generation;
         }
 
         #endregion
